Text keys can be defined only once across all string tables. If a downloaded table, or one merged through Add, contains a key that is already loaded, the merge throws, so neither can correct or replace a text that shipped with the game. Let each component choose in the Inspector, separately for download texts and for texts merged through Add, whether an already loaded key throws, keeps its present text or takes the new one. Existing components must keep throwing until someone chooses otherwise, and preinstalled tables must stay strict.

Every source of text ends in the same loop, which calls `dic.Add( key, (string)textdata[key] )` for each key of the asset. `Dictionary.Add` throws an `ArgumentException` when the key is already there. The merging code therefore has exactly one answer to a repeated key, and that answer is to stop.

For texts that ship together this is a good answer, because a repeated key there is nearly always an authoring mistake. For downloaded texts it is awkward. The most natural reason to download a string table after release is to correct wording that is already installed, and that is the one thing the component refuses to do. The same goes for `Add`, which merges a table from Resources on request.

Take a dictionary that holds "OK" with the text "Yes", and a download asset that holds "OK" with "Sure" and "Retry" with "Again". Under the present lines the loop reaches "OK", `dic.Add` throws, and "OK" stays "Yes". Whether "Retry" gets in depends on whether it is enumerated before "OK". The exception then leaves through `SetDownloadText` before `startDownloadText = true` is reached, so the flag stays false and any later download asset in the array is never created.

I want three outcomes for a key that is already present: throw as today, keep the present text, or take the new one. An enum says this better than a bool. With a bool named after overriding, the false case would have to mean either throwing or ignoring, and both are reasonable wishes. `KeepFirst` is useful in its own right, for a table that only fills gaps.

With the same two tables, `Override` leaves "OK" as "Sure" and "Retry" as "Again". `KeepFirst` leaves "OK" as "Yes" and still adds "Retry" as "Again". `Throw` gives exactly what happens now, including the exception type, because it still goes through `dic.Add`. In the first two cases the loop runs to its end, so the remaining assets are merged too, and `startDownloadText` is set.

The choice belongs to the source of the text, not to the whole component. One shared setting would force a project that wants downloads to win to accept silent replacement from `Add` as well, or the other way round. So I use two public fields, `DownloadDuplicateKey` and `LocalDuplicateKey`, next to the other Inspector settings. Preinstalled tables get no setting: a clash among them should be fixed in the assets, and hiding it would only help the mistake survive.

Existing scenes and prefabs matter here. Their saved data has no value for the new fields, so they should end up with today's behaviour. I make `Throw` the first member of the enum, so its value is zero, and I also initialise both fields to it. Whichever of the two Unity uses for a component saved earlier, the result is the same. A comment on the member records that its position is deliberate, since someone could otherwise reorder the enum and change saved components.

The rule has to travel from the field to the loop. I pass it as an argument through `CreateTextAsset`, `LoadTextAsset` and `ParseTextAsset` instead of having the loop read a field, because the loop does not know which source it is serving. The `prein` flag cannot tell it either: it is false both for downloads and for `Add`. In the latter two methods the rule is a trailing optional parameter whose default is `Throw`, so a call that names no rule remains strict. `CreateTextAsset` takes it as a required parameter, since it serves downloads and should always be told.

The decision itself goes into a small private method, `MergeText`, with a switch on the rule. `Override` uses the indexer, which adds a missing key and replaces a present one, so it needs no lookup first. `KeepFirst` checks `ContainsKey` and adds only when the key is absent. Everything else falls to the default branch, which calls `Add`. An out-of-range number in saved data would thus be strict, which is the safer side to err on.

I considered removing the old key before adding the new one, or giving each source its own dictionary and searching them in turn. The first is only a longer way to write the indexer. The second would change what the public `SystemText` dictionary contains, and other code may read it directly; that would have to be checked. Keeping one dictionary and deciding at merge time leaves its shape alone.

One case on the `Add` side deserves a mention. Calling `Add` twice with the same name merges the same keys twice, so today the second call throws at the first key. With `LocalDuplicateKey` on `KeepFirst` the second call does nothing, and with `Override` it writes the same texts again. That makes repeated loading harmless for projects that choose it, and it needs no separate record of loaded names.

Some limits are worth stating plainly. The rules follow load order, not a ranking of sources: if a download is merged first and `Add` brings the same key later, `LocalDuplicateKey` decides. The rule also covers only repeated keys. The cast to string still happens before `MergeText` is called, so a value that is not a string fails as before, even under `KeepFirst`. Under `Throw`, keys merged before the clash stay in the dictionary, also as before; I do not turn the merge into an all-or-nothing operation.

No caller has to change. `Toolbox` holds the component in a static field of this type, and the public methods I touch, `SetDownloadText` and `Add`, keep their signatures. The new members are additions only. The class comment does need mending, because it says a key that appears in two assets always throws, which will be true only for preinstalled tables and for sources left on the default. I also note on `Add` which setting governs it.

A test should pin down the default first: with neither field touched, a repeated key from a download and from `Add` still raises `ArgumentException`. Then, for each source, `Override` should yield the new text and `KeepFirst` the old one, with an unrelated new key arriving in both. Setting only `DownloadDuplicateKey` must leave `Add` strict, and the reverse. Finally, two preinstalled tables sharing a key should still throw even when both fields are set to `Override`.

@@ -3,8 +3,9 @@
  * lookups by key. Start parses the preinstalled assets and then registers the component as
  * Toolbox.SystemText. SetDownloadText later merges assets created through Toolbox.ObjectManager,
  * and Add merges an asset loaded from Resources under LocalTextPath. All sources fill the same
- * dictionary through Dictionary.Add, so a key that appears in two assets throws instead of
- * overriding.
+ * dictionary. A key that appears in two preinstalled assets throws. For download texts and for
+ * texts merged by Add, DownloadDuplicateKey and LocalDuplicateKey choose whether a key that is
+ * already present throws, keeps its text or takes the new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,41 @@
 
 public class GarbezaSystemText : MonoBehaviour, IManager
 {
+	/// <summary>
+	/// What to do with a key that is already in the dictionary when an asset is merged.
+	/// </summary>
+	public enum DuplicateKeyRule
+	{
+		/// <summary>
+		/// Throws ArgumentException. Must stay first: components saved without a rule read as 0.
+		/// </summary>
+		Throw,
+		/// <summary>
+		/// Keeps the text that is already there and ignores the new one.
+		/// </summary>
+		KeepFirst,
+		/// <summary>
+		/// Replaces the text that is already there with the new one.
+		/// </summary>
+		Override
+	}
+
 	public string PreInTextPath;
 	public string LocalTextPath;
 
 	public TextAsset[] PreInTexts;
 
 	public string[] DownloadTexts;
+
+	/// <summary>
+	/// Applied by SetDownloadText to keys that are already loaded.
+	/// </summary>
+	public DuplicateKeyRule DownloadDuplicateKey = DuplicateKeyRule.Throw;
+	/// <summary>
+	/// Applied by Add to keys that are already loaded.
+	/// </summary>
+	public DuplicateKeyRule LocalDuplicateKey = DuplicateKeyRule.Throw;
+
 	/// <summary>
 	/// Set after the first SetDownloadText and never cleared, so download texts are merged at most
 	/// once.
@@ -51,13 +81,13 @@
 			}
 			foreach(string text in DownloadTexts)
 			{
-				CreateTextAsset(text, SystemText);
+				CreateTextAsset(text, SystemText, DownloadDuplicateKey);
 			}
 			startDownloadText = true;
 		}
 	}
 
-	private void CreateTextAsset(string name, Dictionary<string, string> dic)
+	private void CreateTextAsset(string name, Dictionary<string, string> dic, DuplicateKeyRule rule)
 	{
 		TextAsset txt = null;
 
@@ -67,10 +97,10 @@
 		// miss the "menu" member.
 		txt.name = txt.name.Replace("(Clone)", string.Empty);
 
-		ParseTextAsset(txt, dic);
-	}
-
-	private void LoadTextAsset(string name, Dictionary<string, string> dic, bool prein = false)
+		ParseTextAsset(txt, dic, false, rule);
+	}
+
+	private void LoadTextAsset(string name, Dictionary<string, string> dic, bool prein = false, DuplicateKeyRule rule = DuplicateKeyRule.Throw)
 	{
 		TextAsset txt = null;
 		// Resourcesから読み込み
@@ -83,10 +113,10 @@
 			txt = Resources.Load(LocalTextPath + "/" + name) as TextAsset;
 		}
 		
-		ParseTextAsset(txt, dic, prein);
-	}
-
-	private void ParseTextAsset(TextAsset textAsset, Dictionary<string, string> dic, bool prein = false)
+		ParseTextAsset(txt, dic, prein, rule);
+	}
+
+	private void ParseTextAsset(TextAsset textAsset, Dictionary<string, string> dic, bool prein = false, DuplicateKeyRule rule = DuplicateKeyRule.Throw)
 	{
 		// A null asset is skipped without error; Resources.Load gives null when the path has no
 		// TextAsset.
@@ -101,7 +131,36 @@
 		
 		foreach (string key in textdata.Keys)
 		{
-			dic.Add( key, (string)textdata[key] );
+			MergeText(dic, key, (string)textdata[key], rule);
+		}
+	}
+
+	/// <summary>
+	/// Puts one text into the dictionary and applies the rule when the key is already there.
+	/// </summary>
+	/// <param name="dic">Dictionary to fill.</param>
+	/// <param name="key">Key値</param>
+	/// <param name="text">テキスト</param>
+	/// <param name="rule">Rule for a key that is already there.</param>
+	private void MergeText(Dictionary<string, string> dic, string key, string text, DuplicateKeyRule rule)
+	{
+		switch(rule)
+		{
+		case DuplicateKeyRule.KeepFirst:
+			if( dic.ContainsKey(key) == false )
+			{
+				dic.Add( key, text );
+			}
+			break;
+
+		case DuplicateKeyRule.Override:
+			dic[key] = text;
+			break;
+
+		default:
+			// Dictionary.Add throws ArgumentException when the key is already there.
+			dic.Add( key, text );
+			break;
 		}
 	}
 
@@ -119,7 +178,8 @@
 	/// <param name="name">テキスト名.</param>
 	public void Add( string name )
 	{
-		LoadTextAsset(name, SystemText, false);
+		// LocalDuplicateKey also decides what happens when the same name is added twice.
+		LoadTextAsset(name, SystemText, false, LocalDuplicateKey);
 	}
 
 	/// <summary>
